Changing the connection from the project picker is clumsy and unsafe. The connection dialog always opens blank, so someone who only wants to fix a server name has to retype every setting. Whatever the user confirms with OK is accepted at once, even a server that does not answer, and the previous working settings are lost; the next database lookup then fails instead. The dialog should open on the settings in use. New settings should only be accepted once the server answers with them. Otherwise the user should be told why, and may correct them or keep the old ones.

Today `ConfigurarConexion` builds a `ConfigurarConexionSqlController` and calls its `MostrarDialogo`. It passes the LocalDB instance name, a fixed description and a freshly built `InfoConexion` made of three empty strings, `true` and `null`. When the result is OK it stores whatever `ObtenerConexion` returns in `connectionSettings` and returns true. Any other result returns false and leaves the settings alone. Two things follow from this. The dialog never shows the settings currently in use. And nothing checks the new settings before they replace the old ones.

The second point matters because of how the method is used. The program's picker form calls `ConfigurarConexion` and then goes back to `GetDataBases`. `GetDataBases` builds a `DatabaseDiscoveryService` and calls `ObtenerListaDeSesiones(connectionSettings, Modulo)`. Take a user who types a server name that does not exist and presses OK. Today `ConfigurarConexion` returns true, `connectionSettings` now holds the broken settings, and the settings that worked are gone. The next lookup fails, and probably throws, far from the place where the user could fix it.

The fix has two parts. For pre-filling, the dialog already takes a defaults argument, so I pass `connectionSettings` when there is one. Only when there is none (no settings yet, or an empty module in the constructor) do I fall back to the same empty `InfoConexion` as today. The first argument, the LocalDB instance name, and the description stay exactly as they are.

For validation, I try the chosen settings with the same call `GetDataBases` will make: `ObtenerListaDeSesiones` with the candidate settings and `Modulo`. A small private method does this. It returns null on success and the exception message on failure, and it also reports a null result from `ObtenerConexion` with its own text. I deliberately do not route it through `GetDataBases`. That method reads `connectionSettings` and overwrites `databasesList`, so it would force me to install the candidate settings before knowing they work. I also do not use `ExisteNombreDB`, because it needs a database name that the user has not given. Catching `Exception` is broad, but the discovery service's failure modes are probably driver exceptions of several kinds, and I only need the message.

When the probe fails, I show a `MessageBox` with Retry and Cancel. It includes the failure text and is worded in Spanish like the existing description. Retry reopens the connection dialog, this time filled with the rejected settings, so the user only fixes what was wrong. Cancel returns false. That needs a loop, with a fresh `ConfigurarConexionSqlController` on each pass, rather than the single call today. The old rule still holds on the first dialog: any result other than OK returns false and keeps the previous settings. The message texts go into constants next to the fields, beside the existing Spanish literal style.

I considered a simpler option: accept the settings and let `GetDataBases` fail later. But that leaves the controller holding broken settings with no way back except reconfiguring again. I also considered storing the probe's list into `databasesList`. That field is documented as the last result of `GetDataBases`, and keeping it so avoids a second meaning.

Two examples. Settings pointing at a reachable server: the probe succeeds, `connectionSettings` becomes the new object, and the method returns true, as today. Settings pointing at a missing server: today the result is true with the broken settings stored. With the change, the user sees the warning. Choosing Cancel returns false and `ObtenerConecction` still returns the very same object as before, the same reference. Choosing Retry reopens the dialog on the rejected values.

There are edge cases. If the constructor got an empty module, `Modulo` stays null, and the probe passes null. `GetDataBases` already does the same after a reconfiguration in that case, so the discovery service probably accepts it, but that still has to be checked. A null from `ObtenerConexion` after OK is treated as a failure with its own message. In that case the next dialog opens on the previous proposal rather than on null. A lookup that succeeds but returns no sessions counts as success, because an empty server is a legitimate place to start.

One assumption needs checking. Passing the live `connectionSettings` as the dialog's defaults assumes the dialog reads those values without changing the object. Cancelling should then leave the original settings intact, both as a reference and in content. The existing test that cancels and asserts the same instance covers the reference but not the content.

Tests should cover these cases. Cancelling the first dialog still returns false and keeps the original instance. OK with reachable settings returns true, and the new object is what `ObtenerConecction` returns. OK with unreachable settings shows the warning; Cancel there returns false with the original instance, and Retry reopens the dialog. It would also be worth checking that the reopened dialog shows the current settings rather than blanks.

Callers keep compiling, and the signature and return type stay the same. The visible difference is an extra warning box on failure and a return of false in cases that used to return true. The header comment, which says that settings can be replaced and then used by every lookup, gets a sentence about pre-filling and validation. The inline comments about the dialog's defaults are reworded to match.

@@ -2,7 +2,9 @@
  * Coordinates how a project database is chosen. It keeps the connection settings and module, asks
  * DatabaseDiscoveryService for the sessions on that connection, and opens BuscadorDeObras, which
  * calls back into GetDataBases and ConfigurarConexion. Settings given to the constructor can later
- * be replaced by ConfigurarConexion, and every lookup afterwards uses the new ones.
+ * be replaced by ConfigurarConexion, and every lookup afterwards uses the new ones. ConfigurarConexion
+ * opens on the current settings and only accepts new ones once the server has answered with them;
+ * when it does not, the user can correct them or give up and keep the previous ones.
  * MostrarDialogoM1 instead takes the first session from ProjectService without showing any form.
  */
 using System;
@@ -21,6 +23,10 @@
         IList<ProjectSessionInfo> databasesList;
         private InfoConexion connectionSettings = null;
         String Modulo;
+
+        const string TituloConexionFallida = "Conexión no disponible";
+        const string MensajeConexionFallida = "No se pudo consultar el servidor con la configuración indicada:\n\n{0}\n\n¿Desea corregirla?";
+        const string MensajeConexionVacia = "El diálogo no devolvió ninguna configuración de conexión.";
 
         /// <summary>
         /// Both fields are stored only for a non-empty modulo. Otherwise connectionSettings stays
@@ -68,6 +74,22 @@
             return databasesList;
         }
 
+        /// <summary>
+        /// Asks the server for the sessions of Modulo with the given settings, without keeping
+        /// them. Returns null when the lookup succeeds, or the text that explains the failure.
+        /// </summary>
+        private string ProbarConexion(InfoConexion conexion) {
+            if (conexion == null) return MensajeConexionVacia;
+
+            try {
+                var service = new DatabaseDiscoveryService();
+                service.ObtenerListaDeSesiones(conexion, Modulo);
+                return null;
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+        }
+
         public ProjectSessionInfo ObtenerRepositorioPorNombre(string nombreDB) {
             if (connectionSettings == null) return null;
 
@@ -80,19 +102,38 @@
             return service.ExisteNombreDB(connectionSettings, nombreDB);
         }
 
+        /// <summary>
+        /// Lets the user pick new settings, starting from the current ones when there are any.
+        /// Returns true only once the chosen settings answer a session lookup; false when the user
+        /// cancels either dialog, in which case the previous settings stay.
+        /// </summary>
         public bool ConfigurarConexion() {
-            var connectionController = new ConfigurarConexionSqlController();
             const string descripcion = "Seleccione la carpeta donde desea guardar sus proyectos.";
-            var defaults = new InfoConexion(string.Empty, string.Empty, string.Empty, true, null);
+            // The dialog opens on the LocalDB instance name, filled with the current settings or,
+            // without them, with empty defaults.
+            InfoConexion propuesta = connectionSettings ?? new InfoConexion(string.Empty, string.Empty, string.Empty, true, null);
 
-            // The dialog opens on the LocalDB instance name with empty defaults. Any result other
-            // than OK returns false and keeps the previous settings.
-            if (connectionController.MostrarDialogo(DatabaseServicesFactoryM4.LocalDbInstanceName, descripcion, false, defaults) != DialogResult.OK)
-                return false;
+            while (true) {
+                var connectionController = new ConfigurarConexionSqlController();
+                // Any result other than OK returns false and keeps the previous settings.
+                if (connectionController.MostrarDialogo(DatabaseServicesFactoryM4.LocalDbInstanceName, descripcion, false, propuesta) != DialogResult.OK)
+                    return false;
 
-            // Replaces only the settings; Modulo keeps the value given to the constructor.
-            connectionSettings = connectionController.ObtenerConexion();
-            return true;
+                InfoConexion nueva = connectionController.ObtenerConexion();
+                string error = ProbarConexion(nueva);
+                if (error == null) {
+                    // Replaces only the settings; Modulo keeps the value given to the constructor.
+                    connectionSettings = nueva;
+                    return true;
+                }
+
+                // The rejected settings are offered again so the user only fixes what failed.
+                var respuesta = MessageBox.Show(String.Format(MensajeConexionFallida, error), TituloConexionFallida, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Retry)
+                    return false;
+                if (nueva != null)
+                    propuesta = nueva;
+            }
         }
 
         public InfoConexion ObtenerConecction() {
